The sample folder trees in the test workflow client are rolled afresh each time the program starts. Folder ids, names and tree shapes all change, so a folder choice remembered from one run points at nothing in the next, and two siblings can even share a name.

Give every sample queue the same folders, with the same ids and names, in every run. Keep the Alpha root, numeric names, three levels and at most 111 folders per queue. Let one queue be uneven, one completely full and one hold only its root, so those cases are always at hand.

The queues in this client are stable and their folders are not. The three queue ids are literal strings, but each folder takes its id from Guid.NewGuid, each folder below the root takes its name from Random.Next(10000, 20000), and each folder above the lowest level takes its number of children from Random.Next(0, 11). The only fixed values in the tree are the root's name, Alpha, and its parent id, Guid.Empty. A stand-in for a service should behave like something that persists, and half of this one does.

Within one process this mostly goes unnoticed. The queues are held in a static field, and I know the program registers this client as a single instance behind IWorkflowClient. The trouble starts at the restart. A folder monitor probably stores which queue and folder a watched directory feeds, and after a restart the stored queue id still matches while the stored folder id belongs to a tree that is gone.

There is a subtler form of the same problem. The child folders come from an iterator, and its body runs each time the sequence is enumerated. If the Queue or QueueFolder types keep the sequence and walk it more than once, each walk draws new ids and names. Whether they copy it up front is something I would still have to check, but the sample data should not depend on the answer. Folders computed only from fixed inputs give equal results however often they are enumerated.

The names have a weakness of their own. Each one is an independent draw from ten thousand values, so nothing stops two children of one parent from getting the same number. It is unlikely for a given pair, but it would be confusing to meet in a folder picker and practically impossible to reproduce afterwards.

The obvious small remedy is to seed the Random instance. I decide against it for two reasons. The sequence a seed produces is not promised to stay the same across .NET versions, so the ids could move with a runtime upgrade. Also, all queues draw from one shared instance, so the values would depend on the order in which the lazy sequences happen to be enumerated. And Guid.NewGuid takes no seed, so the ids would need another source anyway.

Hashing the queue id and folder path into a Guid would be stable, but the ids would be opaque and the shape would still be whatever the hash gave. I prefer to state the shape outright. Each queue lists, for every folder directly below Alpha, how many subfolders it holds. The position in that list and the position within the folder then determine everything else, and a reader can work out the whole tree without running it.

The numbering follows from that. Folders below Alpha are 10000, 11000, 12000 and so on, and subfolders count up from their parent's number plus one. With at most ten first-level folders and at most ten subfolders in each, the numbers run from 10000 to 19010, which stays inside the range used for names today. No two folders in a queue share a number, so siblings can no longer collide, and the thousands digit shows which folder a subfolder belongs to.

For the ids I keep the first 24 characters of the 32-digit queue id and fill the last eight with the folder number in decimal. Decimal digits are valid hexadecimal digits, so the result parses as a Guid in the N format, and the id visibly ends in the folder's name. The root uses number 0. The three queue ids already differ in their first eight characters, so the same number in two queues gives two different ids. None of the prefixes is all zeros, so no folder can be mistaken for the Guid.Empty that marks a root's parent.

Take the Intake queue, whose id is 435DE416F24948A584A5234D27131295. Today its Alpha gets an arbitrary id and somewhere from 0 to 10 children with arbitrary numbers, all different on the next start. With the counts 4, 0, 2, 1 and 7, Alpha is always 435de416-f249-48a5-84a5-234d00000000. Its first child is 10000, with an id ending in 234d00010000 and the subfolders 10001 to 10004. The second child, 11000, is empty. The whole tree has 1 + 5 + 14 = 20 folders.

At the other end, Referrals gets ten folders of ten, which gives the 111 that today's limits allow but rarely reach. Its last subfolder is 19010 with the id e618c82d-d03e-4183-a965-d95600019010. Authorizations gets no counts at all, so it holds Alpha alone. Today that case only appears when the draw for Alpha's children happens to be 0, and I want both extremes available on every start.

The depth parameter goes away. Now it stops the recursion at depth 3; afterwards the levels are explicit, with the root, its children and their subfolders each built in one place, and the lowest level receives an empty sequence. Three levels remain the maximum. The iterators can stay lazy, because nothing they compute depends on when they run.

The warning about textual order goes too. It exists because Random must be assigned before the queues field is initialised. What the tree needs now is constants and method arguments, and constants have no initialisation order to get wrong. The header comment and the remark that folder ids differ between runs both become false, so they change along with the code. Since the folder ids are built from the queue ids, the comment on the queues should also say that altering a queue id moves its folders.

The public surface stays as it is. CreateSampleQueues keeps its signature and still returns the same three queues in the same order with the same ids and names; only the contents of their trees become fixed. A folder id remembered from before this change will not match the new tree, but it would not have matched after any restart either. Whether submission should reject unknown folders is a separate question, and I leave it alone.

A test should call CreateSampleQueues twice, flatten both results and compare ids, names and parent ids, which fails under the random version. It should also pin a few literal values, such as the Intake root id and the last Referrals id, because two calls in one process cannot prove stability across runs. Beyond that I would check the totals of 20, 111 and 1, that ids are unique across all three queues, and that every parent id other than Guid.Empty belongs to a folder in the same queue.

@@ -2,7 +2,8 @@
  * Serves fixed in-memory data in place of the workflow service. Four file types and three queues
  * are built once into static fields. Authentication, queue and folder lookups and intake
  * submission answer from that data without any network calls. Each queue has one root folder with
- * a randomly generated subtree. The retrieval and retention calls throw NotSupportedException.
+ * a fixed subtree whose ids and names are the same in every run. The retrieval and retention calls
+ * throw NotSupportedException.
  */
 using System;
 using System.Collections.Generic;
@@ -52,72 +53,102 @@
 
         /// <summary>
         /// These fixed ids are what SubmitToIntake and GetFoldersForQueue match against, ignoring
-        /// case.
+        /// case. The folder ids are built from them as well, so changing a queue id also changes the
+        /// ids of all its folders. The numbers after the id describe the folder tree, see
+        /// CreateQueue.
         /// </summary>
         public static Queue[] CreateSampleQueues()
         {
             return new[]
             { 
-                CreateQueue("Intake", "435DE416F24948A584A5234D27131295"),
-                CreateQueue("Referrals", "E618C82DD03E4183A965D9564AD13026"),
+                // An uneven tree of 20 folders, with an empty folder next to filled ones.
+                CreateQueue("Intake", "435DE416F24948A584A5234D27131295", 4, 0, 2, 1, 7),
+                // The largest tree: 1 + 10 + 100 = 111 folders.
+                CreateQueue("Referrals", "E618C82DD03E4183A965D9564AD13026", 10, 10, 10, 10, 10, 10, 10, 10, 10, 10),
+                // Only the root folder.
                 CreateQueue("Authorizations", "690071D3E209477282306B5AA1A95B99")
             };
         }
 
-        private static Queue CreateQueue(string name, string id)
-        {
-            return new Queue(new QueueDescriptor { Id = id, Name = name }, CreateQueueFolders());
-        }
-
-        /// <summary>
-        /// Every queue gets exactly one root folder, named Alpha.
-        /// </summary>
-        private static IEnumerable<QueueFolder> CreateQueueFolders()
-        {
-            yield return CreateQueueFolder("Alpha");
-        }
-
-        /// <summary>
-        /// Each call creates a new Guid, so folder ids differ between queues and between runs. A
-        /// root folder gets Guid.Empty as its parent id.
-        /// </summary>
-        private static QueueFolder CreateQueueFolder(string name, Guid? parentId=null, int depth=0)
-        {
-            var id = Guid.NewGuid();
+        /// <summary>
+        /// Each entry of subfolderCounts stands for one folder directly below the root and gives the
+        /// number of subfolders in it. Use at most ten entries, each from 0 to 10; without entries
+        /// the queue has only its root folder.
+        /// </summary>
+        private static Queue CreateQueue(string name, string id, params int[] subfolderCounts)
+        {
+            return new Queue(new QueueDescriptor { Id = id, Name = name }, CreateQueueFolders(id, subfolderCounts));
+        }
+
+        /// <summary>
+        /// Every queue gets exactly one root folder, named Alpha. It has folder number 0 and
+        /// Guid.Empty as its parent id.
+        /// </summary>
+        private static IEnumerable<QueueFolder> CreateQueueFolders(string queueId, int[] subfolderCounts)
+        {
+            var rootId = CreateFolderId(queueId, 0);
+            var children = CreateChildFolders(queueId, rootId, subfolderCounts);
+            yield return CreateQueueFolder(rootId, "Alpha", Guid.Empty, children);
+        }
+
+        /// <summary>
+        /// Puts a folder together from values the caller has already settled. Nothing is generated
+        /// here, so equal arguments always describe the same folder.
+        /// </summary>
+        private static QueueFolder CreateQueueFolder(Guid id, string name, Guid parentId, IEnumerable<QueueFolder> children)
+        {
             var descriptor = new QueueFolderDescriptor
             {
                 Id = id,
                 Name = name,
-                ParentId = parentId ?? Guid.Empty
+                ParentId = parentId
             };
-            return new QueueFolder(descriptor, CreateChildFolders(id, depth+1));
-        }
-
-        /// <summary>
-        /// Limits the tree to three levels. Alpha is at depth 0, its children are built at depth 1
-        /// and theirs at depth 2; at depth 3 no children are made. Random.Next(0, 11) gives 0 to 10
-        /// children per folder, so a queue holds at most 1 + 10 + 100 = 111 folders. Folder names
-        /// are numbers from 10000 to 19999. Because this is an iterator, it runs only when the
-        /// sequence is enumerated.
-        /// </summary>
-        private static IEnumerable<QueueFolder> CreateChildFolders(Guid parentId, int depth)
-        {
-            if (depth == 3)
-                yield break;
-
-            var count = Random.Next(0, 11);
-            for (var i = 0; i < count; i++)
-            {
-                var name = Random.Next(10000, 20000).ToString();
-                yield return CreateQueueFolder(name, parentId, depth);
+            return new QueueFolder(descriptor, children);
+        }
+
+        /// <summary>
+        /// Builds the folders directly below the root. They are named 10000, 11000, 12000 and so on.
+        /// Because this is an iterator, it runs only when the sequence is enumerated, and every
+        /// enumeration gives the same ids and names.
+        /// </summary>
+        private static IEnumerable<QueueFolder> CreateChildFolders(string queueId, Guid rootId, int[] subfolderCounts)
+        {
+            for (var i = 0; i < subfolderCounts.Length; i++)
+            {
+                var number = FirstFolderNumber + i * FolderNumberStep;
+                var id = CreateFolderId(queueId, number);
+                var subfolders = CreateSubfolders(queueId, id, number, subfolderCounts[i]);
+                yield return CreateQueueFolder(id, number.ToString(), rootId, subfolders);
             }
         }
 
         /// <summary>
-        /// Static initializers run in textual order, so Random is assigned before queues is built.
-        /// It must stay above queues.
-        /// </summary>
-        private static readonly Random Random = new Random();
+        /// Builds the third and last level. Subfolders count up from the number of their parent, so
+        /// folder 12000 holds 12001, 12002 and so on.
+        /// </summary>
+        private static IEnumerable<QueueFolder> CreateSubfolders(string queueId, Guid parentId, int parentNumber, int count)
+        {
+            for (var i = 1; i <= count; i++)
+            {
+                var number = parentNumber + i;
+                var id = CreateFolderId(queueId, number);
+                yield return CreateQueueFolder(id, number.ToString(), parentId, Enumerable.Empty<QueueFolder>());
+            }
+        }
+
+        /// <summary>
+        /// Keeps the start of the queue id and puts the folder number, in decimal, in the last eight
+        /// digits. The id is therefore the same in every run, differs between queues and ends in the
+        /// name of a numbered folder.
+        /// </summary>
+        private static Guid CreateFolderId(string queueId, int number)
+        {
+            return Guid.ParseExact(queueId.Substring(0, QueueIdPrefixLength) + number.ToString("D8"), "N");
+        }
+
+        private const int QueueIdPrefixLength = 24;
+        private const int FirstFolderNumber = 10000;
+        private const int FolderNumberStep = 1000;
         private static readonly FileType[] fileTypes = CreateSampleFileTypes();
         private static readonly Queue[] queues = CreateSampleQueues();
         public override Task<AuthenticationResult> Authenticate(LoginRequest loginRequest)
@@ -163,6 +194,10 @@
             return Task.FromResult(queues.Cast<QueueDescriptor>().ToArray());
         }
 
+        /// <summary>
+        /// The folder ids do not change between runs, so an id stored in one run can be found again
+        /// in the next.
+        /// </summary>
         public override Task<QueueFolderDescriptor[]> GetFoldersForQueue(string queueId)
         {
             var queue = queues.SingleOrDefault(q => string.Equals(queueId, q.Id, StringComparison.OrdinalIgnoreCase));
